A feeder publishes a field id for turnover next to the one for volume, but nothing on the object provides or announces a value under it. Views can show how many shares have traded, but not how much money that represents.

Make turnover a real bindable field. Each trade should add its quantity times the last price, repeated identical trades included, and the new total should be announced under the existing id. It should be possible to create a feeder with the day's turnover so far; existing construction must keep working and start from zero. The total should also be correctable by assignment.

The constants declare fieldTurnover right beside fieldVolume, so the class already promises a turnover value by name. The only thing that happens when a trade quantity arrives is Volume += value, followed by the check that decides whether LastQty itself is announced. No money amount is accumulated there, so anyone who asks for the turnover id has nothing to find. The gap is a missing total, not a wrong one, and the id to publish it under is already settled.

The LastQty setter is the right place to accumulate. It is where one trade becomes countable, and its comment already explains why Volume grows before the equality check: two equal trades in a row are still two trades. Turnover has exactly the same need. If I put the new sum after the lastQty == value return, the second of two identical trades would raise Volume and leave Turnover behind, and the two figures would drift apart without any sign of it.

The alternative the code suggests is a derived property, something like Volume times Last computed on demand. It needs no state, but it gives the wrong answer: it reprices every earlier trade at the latest price, so the total would move on every tick even when nothing trades. Turnover is a sum of products and has to be accumulated trade by trade. That means a backing field, with the price taken at the moment the quantity arrives.

Taking the price at that moment creates an ordering rule. The setter only receives a quantity, so the price has to be whatever last holds then. A caller that assigns the quantity first and the price second would value the trade at the previous price. I believe the feed code assigns Last before LastQty, but that still has to be checked. Either way the rule belongs in a comment on the line that depends on it, because nothing in the signature reveals it.

The starting value needs a decision. The constructor accepts a volume, so a feeder can begin in the middle of a day with shares already counted, but it accepts no matching money figure. I could estimate one as the opening volume times the last price, but that invents a number that looks authoritative. Zero is honest when nothing is known: the total then covers the trades this object has received. For callers that do know the figure, a second constructor takes it as one more argument at the end, and the present one forwards to it with 0.

I prefer an overload to an extra argument on the present constructor. The tests build a feeder with the nine arguments it takes today, and that call keeps both its meaning and its signature. Forwarding also leaves a single body that assigns the fields. The parameter count differs, so there is no ambiguity between the two, even when whole numbers are passed for doubles.

Take a feeder built with last 20, last quantity 100 and volume 1000, which then receives two trades of 50. Under the present lines the volume ends at 1100 and no turnover exists anywhere. Under the new lines the volume still ends at 1100, and Turnover goes from 0 to 1000 and then to 2000. The 100 passed at construction is not counted, because it is a starting state and not an assignment. Started with an opening turnover of 19800, the same two trades end at 21800.

With changing prices the difference from a derived value shows. Starting from zero, a price of 22 with a quantity of 50 adds 1100, and a price of 18 with another 50 adds 900, which gives 2000. Multiplying the 100 shares by the latest price would give 1800. A quantity of zero adds nothing, and since the Turnover setter returns early when the value is unchanged, it announces nothing either. A price still at zero likewise contributes nothing, although the shares count.

The property carries the Field attribute with the existing id, and its setter announces through Notify with that same id, so a lookup by property name should resolve it. I make the setter public so that an exchange figure can replace the running sum, and later trades then build on the corrected value. Two effects reach callers: a trade now raises one more notification, before the one for LastQty, and a view that builds its columns from the fields will probably gain one. Both follow from making the field real.

Tests should pin down the zero start through the nine-argument constructor, the opening figure through the longer one, and two equal trades both counting. They should also cover two trades at different prices, so that nobody later swaps the sum for a product. One more should listen to PropertyChanged, expecting the turnover id once per non-zero trade at a non-zero price, and no announcement when the same total is assigned again.

@@ -3,7 +3,8 @@
  * ids declared as constants, so an accessor that looks up fields by property name can map each
  * change to a field. Bid and Ask changes also announce Mid. Each Last assignment records a
  * newest-first history capped at maxHistoryLength, may widen Hi or Low, and announces Change. Each
- * LastQty assignment adds the trade quantity to Volume.
+ * LastQty assignment adds the trade quantity to Volume, and that quantity priced at Last to
+ * Turnover.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 		public const string fieldMarket = "MarketName";
 		public const string fieldOpen = "Open";
 		public const string fieldVolume = "Volume";
+		/// <summary>
+		/// Traded value in money, where fieldVolume is the traded quantity.
+		/// </summary>
 		public const string fieldTurnover = "Turnover";
 		public const string fieldChange = "Change";
 		public const string fieldState = "State";
@@ -61,10 +65,27 @@
 		private double prevBid;
 		private double prevAsk;
 		private double prevLast;
+		/// <summary>
+		/// Sum of price times quantity over the trades received, on top of the opening figure.
+		/// </summary>
+		private double turnover;
 		private FeederState state;
 
+		/// <summary>
+		/// Starts Turnover at 0, so it covers only the trades received by this object even when
+		/// volume already counts earlier ones.
+		/// </summary>
 		public Feeder(Instrument instrument, Market market, double last, long lastQty, double volume,
 			double close, double open, double hi, double low)
+			: this(instrument, market, last, lastQty, volume, close, open, hi, low, 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts Turnover at the given figure, which should cover the same trades as volume.
+		/// </summary>
+		public Feeder(Instrument instrument, Market market, double last, long lastQty, double volume,
+			double close, double open, double hi, double low, double turnover)
 		{
 			this.instrument = instrument;
 			this.market = market;
@@ -75,6 +96,7 @@
 			this.open = open;
 			this.hi = hi;
 			this.low = low;
+			this.turnover = turnover;
 		}
 
 		[Field(fieldInstrument)]
@@ -238,6 +260,11 @@
 				// volume 1000 and two trades of 50 give 1100, while LastQty is announced once.
 				Volume += value;
 
+				// Also before the equality check. The trade is priced at the current Last, so its
+				// price has to be assigned before its quantity. Example: last 20 and two trades of
+				// 50 add 2000.
+				Turnover += value*last;
+
 				if (lastQty == value)
 					return;
 				lastQty = value;
@@ -297,6 +324,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows with every LastQty assignment. Assigning it replaces the running total, and later
+		/// trades add to the new figure.
+		/// </summary>
+		[Field(fieldTurnover)]
+		[DoubleFormat(ShortForm = true, Precision = 2)]
+		public double Turnover
+		{
+			get { return turnover; }
+			set
+			{
+				if (turnover == value)
+					return;
+				turnover = value;
+				Notify(fieldTurnover);
+			}
+		}
+
 		[Field(fieldHistory)]
 		public IList<double> History
 		{
